Asking a search criteria object whether a reference type is excluded, or is a search limit, can change that object. Criteria kept in static fields can be shared, so two searches on different threads can interfere: an exclusion added while another thread asks its first question can be lost for good, and a set can be read while it is being filled. Questions and copying should leave the criteria untouched, no added type should go missing, and types added in one call should take effect together. Single-threaded answers stay as they are. A derived class holding an earlier set may not see later additions.

Both type sets sit behind protected properties whose getters build the set on first access. The getter returns the field if it has a value, and otherwise assigns a new empty HashSet to the field and returns that. So a read of the property is also a write to the object. IsReferenceTypeExcluded and IsReferenceTypeReferenceTypeSearchLimit both go through these getters, which means that a plain question can modify the criteria being asked.

That would matter little if each search owned its criteria, but the program keeps some instances in public static fields, such as MatchingChildFormatAndNumber and MatchingFormatAndNumberParent, and the search code asks both questions for the reference it is examining. Whether searches run in parallel today still has to be checked, but static objects invite it, and nothing in the members warns that asking is unsafe.

The worst outcome is a lost rule. Take a fresh criteria object, whose exclusion field is null, and a type A. Thread one calls IsReferenceTypeExcluded(A), sees null and builds an empty set, but has not stored it yet. Thread two calls AddReferenceTypeExclusions(A), also sees null, stores its own set and adds A to it. Thread one then stores its empty set over that one. From then on IsReferenceTypeExcluded(A) returns false although A was added, and nothing ever puts it right.

The second weakness is in the two Add methods. They loop over the types and add each to the live set. HashSet does not support a reader alongside a writer, so a Contains call during that loop has no defined result, and neither do two Add calls that overlap. Even if the set tolerated it, a search could see half of one call: with C already present and a call that adds A and B, a reader can meet C and A without B. GetCopy is exposed too, because it rebuilds both sets from the source and so reads them in full.

I want the getters to be pure reads first. Each field gets an empty set when the object is constructed, and the getter only returns the field. The setter currently accepts null, which the next read turns into an empty set; I keep that tolerance by substituting an empty set at the moment of assignment. A derived class that assigns null therefore still reads back an empty set, and the promise that nobody sees null holds.

Creating the sets early cures the lost rule but not the reads during a loop of additions. For that I stop changing a set once it is in the field. Each Add method builds a new set from the current one plus the given types and stores it in one assignment. A search that has already fetched the old set goes on reading something nobody here modifies, and a search that asks afterwards gets the complete new one.

The alternative is to take a lock around every question as well as every addition. It would be correct, but the questions are asked during searching while additions are probably rare and made during setup. Paying on the rare side seems the better trade. A concurrent dictionary used as a set would also protect single operations, but it would not make the types of one call appear together, and it would change the type of two protected properties that derived classes may use.

Replacing sets does need a lock between writers. Without it, two overlapping additions could both start from the same old set, and the later assignment would discard the earlier one. With the lock, an addition of A and an addition of B on an empty set end with both present, whichever runs first. The setters take the same lock, so an assignment from a derived class cannot slip in between the read and the store of an addition and be overwritten. The Add methods then enter that lock a second time through the setter, which is fine because a C# lock may be re-entered by the thread that holds it. The fields are volatile, so readers that take no lock get a fully built set.

Copies deserve a thought. GetCopy uses MemberwiseClone, so a copy shares the lock object with its source. That is harmless: the lock is held only while a small set is built or stored, and the worst effect is a brief wait between a copy and its source. I still want the sets themselves rebuilt for the copy, although sharing them would be safe as far as this class goes, because a derived class may add to the set it gets from the property, and that must not leak into the source. The comment on GetCopy should mention the shared lock and that the source is only read.

Running the earlier example again with the new behaviour: the field holds an empty set from construction, so thread one reads it and answers false without storing anything. Thread two stores a set containing A. Any later question about A answers true. In the other example, a reader sees either C alone or A, B and C together, never C and A without B.

There are small edges to keep. A null array passed to either Add method is still ignored, and an empty array leaves the same contents. Duplicates still collapse, since the result is still a set. The new set takes over the comparer of the current one, so a derived class that assigned a set with its own comparer does not lose it on the next addition. What does differ is object identity: a derived class that fetched the set, kept it and then calls an Add method will not find the new types in the set it kept. The property comments should say so by telling derived classes to assign a new set instead of adding in place.

I limit the promise to the type sets. The other settings, such as the keyword and the depth cap, are ordinary properties, and changing them on a shared instance during a search remains the caller's problem. The program already takes a copy before it sets SpecifiedKeyword or SearchDepthMaximum for a keyword search, which is the right pattern for those. The class comment should draw that line plainly so nobody reads it as full thread safety.

A test should pin the single-threaded contract first: a fresh object excludes nothing, added types are reported, null is ignored, and adding to a copy does not affect its source or the reverse. Then a small derived class can show that the set instance behind the property is the same before and after a question, and that a set fetched before an addition keeps its old contents afterwards. A test with many threads each adding a different type to one new object, followed by a check that all of them are present, covers the writers; it can only catch a failure by chance, so the deterministic checks carry more weight.

@@ -5,6 +5,9 @@
   /// <summary>
   /// Holds the flags, keyword callback, type exclusions and depth cap that steer a reference
   /// search.
+  /// The type exclusions and type search limits of one instance may be read, copied and added to
+  /// from several threads, so an instance can be shared between searches. The other settings are
+  /// plain properties: take a copy with GetCopy before changing them for a single search.
   /// </summary>
   public class ReferenceSearchCriteria
   {
@@ -33,21 +36,44 @@
     public string SpecifiedKeyword { get; set; }
 
     /// <summary>
-    /// Created on first access, so callers never see null and GetCopy can always copy it.
+    /// Never null: assigning null stores an empty set. Reading it does not change the criteria.
+    /// Adding types replaces the set instead of changing it, so a search that is reading the old
+    /// set is not disturbed. Derived classes should also assign a new set, not add to this one.
     /// </summary>
     protected HashSet<Reference.ReferenceType> ReferenceTypeExclusions
     {
-      get { return _referenceTypeExclusions ?? (_referenceTypeExclusions = new HashSet<Reference.ReferenceType>()); }
-      set { _referenceTypeExclusions = value; }
+      get { return _referenceTypeExclusions; }
+      set
+      {
+        lock (_referenceTypeSetsLock)
+        {
+          _referenceTypeExclusions = value ?? new HashSet<Reference.ReferenceType>();
+        }
+      }
     }
-    HashSet<Reference.ReferenceType> _referenceTypeExclusions;
+    volatile HashSet<Reference.ReferenceType> _referenceTypeExclusions = new HashSet<Reference.ReferenceType>();
     
+    /// <summary>
+    /// Never null, and replaced instead of changed, in the same way as ReferenceTypeExclusions.
+    /// </summary>
     protected HashSet<Reference.ReferenceType> ReferenceTypeSearchLimits
     {
-      get { return _referenceTypeSearchLimits ?? (_referenceTypeSearchLimits = new HashSet<Reference.ReferenceType>()); }
-      set { _referenceTypeSearchLimits = value; }
+      get { return _referenceTypeSearchLimits; }
+      set
+      {
+        lock (_referenceTypeSetsLock)
+        {
+          _referenceTypeSearchLimits = value ?? new HashSet<Reference.ReferenceType>();
+        }
+      }
     }
-    HashSet<Reference.ReferenceType> _referenceTypeSearchLimits;
+    volatile HashSet<Reference.ReferenceType> _referenceTypeSearchLimits = new HashSet<Reference.ReferenceType>();
+
+    /// <summary>
+    /// Held while either type set is replaced, so that no addition overwrites another. Readers do
+    /// not need it.
+    /// </summary>
+    readonly object _referenceTypeSetsLock = new object();
 
     public int SearchDepthMaximum { get; set; }
 
@@ -76,8 +102,9 @@
 
     #region Methods
     /// <summary>
-    /// MemberwiseClone shares the keyword delegate and strings, but both type sets are rebuilt so
-    /// adding to a copy never changes the source.
+    /// MemberwiseClone shares the keyword delegate, the strings and the lock for the type sets, but
+    /// both type sets are rebuilt so adding to a copy never changes the source. The source is only
+    /// read, so a shared instance can be copied while searches are using it.
     /// </summary>
     public ReferenceSearchCriteria GetCopy()
     {
@@ -105,35 +132,56 @@
     }
 
     /// <summary>
-    /// A null array is ignored and duplicates collapse in the set.
+    /// A null array is ignored and duplicates collapse in the set. All types of one call take
+    /// effect together.
     /// </summary>
     public void AddReferenceTypeExclusions(params Reference.ReferenceType[] types)
     {
       if (types != null)
       {
-        foreach (Reference.ReferenceType type in types)
+        lock (_referenceTypeSetsLock)
         {
-          ReferenceTypeExclusions.Add(type);
+          ReferenceTypeExclusions = CombineReferenceTypes(ReferenceTypeExclusions, types);
         }
       }
     }
 
+    /// <summary>
+    /// Only reads the current set, so it is safe to ask while types are being added.
+    /// </summary>
     public bool IsReferenceTypeExcluded(Reference.ReferenceType type)
     {
       return ReferenceTypeExclusions.Contains(type);
     }
 
+    /// <summary>
+    /// Treats its argument in the same way as AddReferenceTypeExclusions.
+    /// </summary>
     public void AddReferenceTypeSearchLimits(params Reference.ReferenceType[] types)
     {
       if (types != null)
       {
-        foreach (Reference.ReferenceType type in types)
+        lock (_referenceTypeSetsLock)
         {
-          ReferenceTypeSearchLimits.Add(type);
+          ReferenceTypeSearchLimits = CombineReferenceTypes(ReferenceTypeSearchLimits, types);
         }
       }
     }
 
+    /// <summary>
+    /// Builds a new set with the current types and the added ones. The current set is left as it
+    /// is because a search may be reading it.
+    /// </summary>
+    static HashSet<Reference.ReferenceType> CombineReferenceTypes(HashSet<Reference.ReferenceType> current, Reference.ReferenceType[] added)
+    {
+      var combined = new HashSet<Reference.ReferenceType>(current, current.Comparer);
+      combined.UnionWith(added);
+      return combined;
+    }
+
+    /// <summary>
+    /// Only reads the current set, so it is safe to ask while types are being added.
+    /// </summary>
     public bool IsReferenceTypeReferenceTypeSearchLimit(Reference.ReferenceType type)
     {
       return ReferenceTypeSearchLimits.Contains(type);
